On the import wizard page that lists activities to import, there is no single control for the whole list. Taking or dropping a long import means ticking rows one by one or highlighting them all first. Users should have a box next to the total that shows whether none, some or all items are checked. Clicking it should check everything, then clear everything, and then bring back a hand-picked partial selection instead of losing it. Next and Finish must be announced as changed only once a group change is complete, so they match the final selection.

The page has one way to change checks, the checkbox on a row. The handler for it, treeItems_CheckedChanged, has a shortcut: when more than one row is highlighted, the clicked row's new state is copied to the others. That helps, but the user has to know about it and highlight every row first. Nothing offers the whole list in one action, and the footer only states a count as text.

The footer is the natural home for such a control. It already holds a warning icon in a fixed 22-unit column and labelTotal in the stretching column beside it, and that label reads "Total selected: {0} of {1}". A check box placed directly before that text borrows it as a caption. This matters because the texts come from resource entries, and a button or menu item would need new ones in every language. With the box I need no new wording, and I can pass the label's text to it as the accessible name.

A box for a whole list has to show three states. With zero checked it is empty, with fewer checked than imported it is mixed, and with all checked it is ticked. RefreshTotalText already has both numbers and already sets warnGPS from them, so I set the box there as well. The label, the icon and the box then cannot disagree. The state itself goes into a small property, OverallCheckState, because the code that remembers a selection asks the same question.

I don't want the framework to advance the box on its own. The automatic three-state cycle would pass through the mixed state even when there is no partial selection to show. So AutoCheck is off, the Click handler changes the rows, and the box follows from the resulting count. Space on the focused box raises the same Click, so the keyboard works too. The box takes tab index 1, straight after the list, and labelTotal moves to 2.

The awkward part is what a click means in the mixed state. Someone who has carefully picked items and then hits the box by accident would lose that work if it only switched between all and none. I therefore keep a copy of the last partial selection made on the rows. From a mixed state, clicks go to all, then none, then back to the remembered part. If there is no remembered part, an empty box goes straight to all.

The memory should follow the user's own choices and nothing else. It is refreshed after a row click and when the page is shown, but not after a click on the box. When a row click leaves nothing or everything checked, the memory is emptied, since there is no hand-picked part any more. Refreshing it in ShowPage also means that objects from an earlier list are not put back after the rows have been rebuilt. The copy is a separate list, because I would rather not depend on whether CheckedElements hands out a live collection.

Take five imported activities with A and B checked. Today the footer gives 2 of 5, and reaching all five takes three more clicks, or highlighting every row and then clicking. With the box, the footer still gives 2 of 5 and the box is mixed. One click gives 5 of 5 and a ticked box. A second gives 0 of 5 with the warning icon, and a third returns to A and B and 2 of 5.

Working on group changes exposes a flaw in the existing handler. It raises PropertyChanged for CanNext and CanFinish as its very first act, before the state is copied to the other highlighted rows and before wizard.SelectedItems is assigned. Suppose only A and B are checked, both are highlighted, and the user unchecks A. A listener that reads CanNext at that moment still finds B checked and gets true. B is then unchecked and the real answer is false.

Whether that gets corrected today depends on SetChecked raising CheckedChanged for each row, which I can't settle from this code and which still has to be checked in the TreeList control. I prefer not to rely on either answer. A flag, updatingChecks, is set while the page changes several rows itself, and the handler returns at once while it is set. One method, CommitChecks, then writes the selection to the wizard, refreshes the footer and raises the two notifications, in that order. In the example above, the listener now reads false.

That ordering is the one difference an existing listener can notice. The notifications carry the same property names, but they arrive after the wizard has its new selection and not before. A listener that reads CanNext or CanFinish gets a settled value, which is what such an event is for. I see no reason for anyone to depend on the earlier moment, though the wizard's own subscription is worth a quick look.

I considered doing the whole-list change by highlighting all rows and reusing the multi-selection copy. That would disturb the user's highlighting and would need more of the TreeList than this page uses now. Clearing the checks and then setting the wanted ones, inside BeginUpdate and EndUpdate, is simpler. It also gives one path for all three outcomes: clear only, clear and check every imported activity, or clear and check the remembered ones. Highlighted rows play no part in it.

Some edge cases follow from the counts. With a single imported activity the mixed state cannot occur, so the box is a plain on and off switch. With an empty list it is unchecked and disabled, since a click would do nothing. The flag is cleared in a finally block next to EndUpdate, so a failure while setting a row does not leave the page deaf to later clicks.

The layout needs a third column. The icon stays in the first, the box takes a second one of the same fixed 22 units, and the label moves to the stretching third, losing 22 units of width. The tree has to span three columns and not two, or it would stop short of the right edge. The wizard builds the page with new Page_SelectItemsToImport(this), and that constructor call keeps working unchanged.

A test should pin down the cycle from two of five: five, none, then the same two objects again, with wizard.SelectedItems agreeing at each step. It should also check that clearing every row by hand and then clicking the box yields all five and not an old partial set. For the ordering, I'd subscribe to PropertyChanged, uncheck one of two highlighted and checked rows, and assert that CanNext reads false and the wizard's selection is already empty when the event arrives. Showing the page again with a different list should leave no remembered items from the previous one.

@@ -5,8 +5,11 @@
  * checked set back to the wizard. It also raises PropertyChanged for CanNext and CanFinish, which
  * are true only while at least one item is checked. A nested label provider produces the text for
  * each column from the activity and the wizard's import details.
+ * A three-state box beside the total shows whether none, some or all items are checked. Clicking it
+ * checks all items, then clears them, then restores the last partial selection made on the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -34,6 +37,7 @@
 			// line, plus 4 pixels of padding.
 			treeItems.DefaultRowHeight = Font.Height * 2 + 4;
 			treeItems.CheckedChanged += new TreeList.ItemEventHandler(treeItems_CheckedChanged);
+			checkAll.Click += new EventHandler(checkAll_Click);
 			
 		}
 
@@ -79,6 +83,8 @@
 		public void ShowPage(string bookmark)
 		{
 			RefreshItemsList();
+			// The rows may be different objects now, so an older partial selection is replaced.
+			RememberPartialChecks();
 			RefreshTotalText();
 		}
 		#endregion
@@ -120,14 +126,19 @@
 		/// </summary>
 		private void treeItems_CheckedChanged(object sender, TreeList.ItemEventArgs e)
 		{
-			OnPropertyChanged("CanNext");
-			OnPropertyChanged("CanFinish");
+			// Rows changed by the page itself are committed once, by the code that changes them.
+			if (updatingChecks)
+			{
+				return;
+			}
+
 			// Check / uncheck all selected if checking one.
 			if (treeItems.Selected.Count > 1)
 			{
 				// The clicked item is already in its new state here, so membership in
 				// CheckedElements gives the state to copy.
 				bool checkState = treeItems.CheckedElements.Contains(e.Item);
+				updatingChecks = true;
 				try
 				{
 					treeItems.BeginUpdate();
@@ -142,13 +153,102 @@
 				finally
 				{
 					treeItems.EndUpdate();
-				}
-			}
-
-			// The wizard's selection is updated only after the multi-select copy, so it includes
-			// the rows that were changed together.
+					updatingChecks = false;
+				}
+			}
+
+			// The checks are committed only after the multi-select copy, so the wizard's selection
+			// includes the rows that were changed together.
+			RememberPartialChecks();
+			CommitChecks();
+		}
+
+		/// <summary>
+		/// Changes the whole list at once. A partial selection goes to all, all goes to none, and
+		/// none goes back to the remembered partial selection, or to all if there is none.
+		/// </summary>
+		private void checkAll_Click(object sender, EventArgs e)
+		{
+			// The box does not change by itself, so it still shows the state before the click.
+			CheckState previous = checkAll.CheckState;
+			updatingChecks = true;
+			try
+			{
+				treeItems.BeginUpdate();
+				treeItems.ClearAllChecked();
+				if (previous == CheckState.Unchecked && partialChecks.Count > 0)
+				{
+					foreach (object o in partialChecks)
+					{
+						treeItems.SetChecked(o, true);
+					}
+				}
+				else if (previous != CheckState.Checked)
+				{
+					foreach (object o in wizard.ImportedActivities)
+					{
+						treeItems.SetChecked(o, true);
+					}
+				}
+			}
+			finally
+			{
+				treeItems.EndUpdate();
+				updatingChecks = false;
+			}
+
+			// The partial selection is not remembered here, because it has to survive the
+			// all and none steps.
+			CommitChecks();
+		}
+
+		/// <summary>
+		/// Hands the current checks to the wizard and the footer. The notifications come last, so
+		/// a listener that reads CanNext or CanFinish sees the final selection.
+		/// </summary>
+		private void CommitChecks()
+		{
 			wizard.SelectedItems = treeItems.CheckedElements;
 			RefreshTotalText();
+			OnPropertyChanged("CanNext");
+			OnPropertyChanged("CanFinish");
+		}
+
+		/// <summary>
+		/// Copies the checked items if they are only a part of the list. With none or all of them
+		/// checked there is nothing worth restoring, and the memory is left empty.
+		/// </summary>
+		private void RememberPartialChecks()
+		{
+			partialChecks.Clear();
+			if (OverallCheckState == CheckState.Indeterminate)
+			{
+				foreach (object o in treeItems.CheckedElements)
+				{
+					partialChecks.Add(o);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unchecked for no checked items, Checked for all of them, Indeterminate in between.
+		/// An empty list counts as Unchecked.
+		/// </summary>
+		private CheckState OverallCheckState
+		{
+			get
+			{
+				int selected = treeItems.CheckedElements.Count;
+				if (selected == 0)
+				{
+					return CheckState.Unchecked;
+				}
+				if (selected < wizard.ImportedActivities.Count)
+				{
+					return CheckState.Indeterminate;
+				}
+				return CheckState.Checked;
+			}
 		}
 
 		private void RefreshItemsList()
@@ -185,6 +285,11 @@
 			// Total selected: {0} of {1}
 			labelTotal.Text = String.Format(Properties.Resources.UI_Forms_Import_Page_SelectItemsToImport_labelTotal_Text, selected, total);
 			warnGPS.Visible = selected == 0;
+
+			// The box has no text of its own. The total beside it serves as its caption.
+			checkAll.CheckState = OverallCheckState;
+			checkAll.Enabled = total > 0;
+			checkAll.AccessibleName = labelTotal.Text;
 		}
 
 		private void OnPropertyChanged(string propertyName)
@@ -196,11 +301,19 @@
 		}
 
 		private ImportDataWizard wizard;
+
+		// True while the page itself changes several checks in one go.
+		private bool updatingChecks = false;
+
+		// The last partial selection made on the rows, restored by the check-all box. Empty if the
+		// rows were last left with none or all of them checked.
+		private List<object> partialChecks = new List<object>();
 
 		#region Component Designer generated code
 
 		private System.ComponentModel.IContainer components;
 		private DravoVanSoftware.Common.Visuals.TreeList treeItems;
+		private System.Windows.Forms.CheckBox checkAll;
 		private System.Windows.Forms.Label labelTotal;
 		private System.Windows.Forms.PictureBox warnGPS;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -219,6 +332,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.treeItems = new DravoVanSoftware.Common.Visuals.TreeList();
+			this.checkAll = new System.Windows.Forms.CheckBox();
 			this.labelTotal = new System.Windows.Forms.Label();
 			this.warnGPS = new System.Windows.Forms.PictureBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -235,7 +349,7 @@
 			this.treeItems.BackColor = System.Drawing.Color.Transparent;
 			this.treeItems.Border = DravoVanSoftware.Common.Visuals.ControlBorder.Style.SmallRoundShadow;
 			this.treeItems.CheckBoxes = true;
-			this.tableLayoutPanelMain.SetColumnSpan(this.treeItems, 2);
+			this.tableLayoutPanelMain.SetColumnSpan(this.treeItems, 3);
 			this.treeItems.DefaultIndent = 15;
 			this.treeItems.DefaultRowHeight = -1;
 			this.treeItems.HeaderRowHeight = 21;
@@ -257,15 +371,27 @@
 			this.treeItems.Size = new System.Drawing.Size(483, 269);
 			this.treeItems.TabIndex = 0;
 			// 
+			// checkAll
+			// 
+			this.checkAll.AutoCheck = false;
+			this.checkAll.BackColor = System.Drawing.Color.Transparent;
+			this.checkAll.Location = new System.Drawing.Point(22, 274);
+			this.checkAll.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+			this.checkAll.Name = "checkAll";
+			this.checkAll.Size = new System.Drawing.Size(16, 16);
+			this.checkAll.TabIndex = 1;
+			this.checkAll.ThreeState = true;
+			this.checkAll.UseVisualStyleBackColor = false;
+			// 
 			// labelTotal
 			// 
 			this.labelTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.labelTotal.Location = new System.Drawing.Point(22, 274);
+			this.labelTotal.Location = new System.Drawing.Point(44, 274);
 			this.labelTotal.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
 			this.labelTotal.Name = "labelTotal";
-			this.labelTotal.Size = new System.Drawing.Size(461, 16);
-			this.labelTotal.TabIndex = 1;
+			this.labelTotal.Size = new System.Drawing.Size(439, 16);
+			this.labelTotal.TabIndex = 2;
 			this.labelTotal.Text = "Total selected: {0} of {1}";
 			// 
 			// warnGPS
@@ -284,11 +410,13 @@
 			this.tableLayoutPanelMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.tableLayoutPanelMain.ColumnCount = 2;
+			this.tableLayoutPanelMain.ColumnCount = 3;
+			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 22F));
 			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 22F));
 			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanelMain.Controls.Add(this.treeItems, 0, 0);
-			this.tableLayoutPanelMain.Controls.Add(this.labelTotal, 1, 1);
+			this.tableLayoutPanelMain.Controls.Add(this.checkAll, 1, 1);
+			this.tableLayoutPanelMain.Controls.Add(this.labelTotal, 2, 1);
 			this.tableLayoutPanelMain.Controls.Add(this.warnGPS, 0, 1);
 			this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
